The edit-as modes of the masked edit control only say how a value is shown. Code that handles numbers, dates and text differently has to keep its own list of which modes belong together. The enum order gives no help, because numeric modes sit on both sides of the time mode.

Callers should be able to ask, in one place, whether a mode means a number, a date or time, or text. Where the mode alone cannot tell, or the value is not a known mode, the answer should say so and not throw. Existing modes and their values must stay the same. The documentation should state the answer wherever it is not obvious.

EditAsType is a flat list of display modes. Each member has a sentence about formatting, and nothing in the type says that some modes are numeric and others are about dates. A caller that wants to right-align numbers, or offer a calendar only for dates, has to write that grouping out by hand. Every copy of such a list is a chance to forget a member.

Long is the member most likely to be forgotten. It is last and carries an explicit 11, while Double stands right before Time with no value written at all. The numeric modes therefore do not form a run. A check that spans from Double to Long, such as editAs >= EditAsType.Double && editAs <= EditAsType.Long, also accepts Time, so a time would be treated as a number. A check that stops at Double loses Long.

Renumbering or reordering the members would make ranges work, but I rule that out. The numbers are part of a public enum and may well be stored in designer output or compiled into callers. The explicit 11 on Long also suggests that someone cared about that value. The grouping has to live beside the enum and leave its numbering alone.

I settle on a second small enum, EditAsCategory, with Unspecified, Numeric, DateAndTime and Text, and a static lookup, EditAsTypeInfo.GetCategory, that switches over the modes. One answer with four outcomes suits this better than several yes-or-no helpers, because a caller can switch on it and the groups cannot overlap. Marking each member with an attribute would also work, but it needs reflection for what is a fixed table of a few entries.

I also consider returning a System.Type for each mode, and decide against it. That would claim more than the mode promises: whether Integer means a 32-bit value, or what Time is held in, is decided by the conversion code in the control and would have to be checked there. The category rests only on what the modes say about themselves, so it cannot contradict that code.

Two modes need care, AutoSense and UseSpecifiedMask. The first follows whatever text was set last, and the second follows a mask the developer writes. Neither tells a caller what kind of value to expect, so both give Unspecified. Guessing Text would look harmless but would be wrong whenever the sensed text is a date or a number. The event argument code starts a local called autoSensedType at EditAsType.AutoSense. Once a concrete mode has been sensed, that mode is probably the one worth passing to the lookup.

Some inputs show the difference. For EditAsType.Long, the range that stops at Double answers no today, while GetCategory returns Numeric. For EditAsType.Time, the range from Double to Long answers yes today, while GetCategory returns DateAndTime. Passing AutoSense gives Unspecified.

Enums accept any integer, so a cast such as (EditAsType)12 can arrive. It matches no case and falls to the default branch, which returns Unspecified. I prefer that to an exception because the lookup is a question about a value, not a validation of it, and callers already need a path for Unspecified. The cost is that a mode introduced later also reports Unspecified until somebody gives it a case. Making Unspecified the first member, and so zero, means that a field of this type nobody has set also reads as not known.

The documentation has to carry part of this. The enum gets a remark telling readers not to infer groups from member values and pointing to the lookup. AutoSense and UseSpecifiedMask each say why their category is Unspecified, and Time says that it counts as DateAndTime even though it shows no date, since that is the one group name a reader might question. Members whose group is plain from their name need no extra words. No existing member changes its name, position or value, so assignments and comparisons that use EditAsType keep their meaning.

A test should go through every named member with Enum.GetValues and compare the result to a written table, so that a new mode without a decision fails loudly there and does not slip through as Unspecified. It should pin Long as Numeric and Time as DateAndTime, since those are the two that range checks get wrong. It should also check that AutoSense, UseSpecifiedMask and an unnamed value such as 12 all give Unspecified without throwing, and that Long is still 11.

@@ -38,16 +38,22 @@
 	/// Determines the data type used for display in a masked edit control when using the AutoSense 
 	/// mode
 	/// </summary>
+	/// <remarks>
+	/// The values of the members do not group related modes.  Use 
+	/// <see cref="EditAsTypeInfo.GetCategory"/> to tell numbers, dates and text apart.
+	/// </remarks>
 	public enum EditAsType
 	{
 		/// <summary>
 		/// [default] Indicates the Control will set display the value of the control in the same 
-		/// format as the last time the Text property was set.
+		/// format as the last time the Text property was set.  The kind of value depends on
+		/// that text, so the category of this mode is Unspecified.
 		/// </summary>
 		AutoSense,
 
 		/// <summary>
-		/// Indicates the useage of the Mask property specified by the developer.
+		/// Indicates the useage of the Mask property specified by the developer.  The kind of
+		/// value depends on that mask, so the category of this mode is Unspecified.
 		/// </summary>
 		UseSpecifiedMask,
 		/// <summary>
@@ -81,7 +87,8 @@
 		Double,
 
 		/// <summary>
-		/// Indicates the display value of the control will be formatted as Time
+		/// Indicates the display value of the control will be formatted as Time.  The category
+		/// of this mode is DateAndTime, although no date is displayed.
 		/// </summary>
 		Time,
 
@@ -90,5 +97,59 @@
 		/// </summary>
 		Long = 11
 	}
+
+	/// <summary>
+	/// Groups the EditAsType modes by the kind of value they display
+	/// </summary>
+	public enum EditAsCategory
+	{
+		/// <summary>
+		/// The mode alone does not determine the kind of value
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// The value is a number
+		/// </summary>
+		Numeric,
+		/// <summary>
+		/// The value is a date, a time or both
+		/// </summary>
+		DateAndTime,
+		/// <summary>
+		/// The value is text
+		/// </summary>
+		Text
+	}
+
+	/// <summary>
+	/// Provides information about the EditAsType modes
+	/// </summary>
+	public static class EditAsTypeInfo
+	{
+		/// <summary>
+		/// Returns the kind of value a mode displays, or Unspecified when the mode alone does
+		/// not determine it or is not a known mode.  A new EditAsType member needs a case here.
+		/// </summary>
+		/// <param name="editAs">The mode to look up</param>
+		public static EditAsCategory GetCategory( EditAsType editAs )
+		{
+			switch ( editAs )
+			{
+				case EditAsType.Currency:
+				case EditAsType.Integer:
+				case EditAsType.Double:
+				case EditAsType.Long:
+					return EditAsCategory.Numeric;
+				case EditAsType.Date:
+				case EditAsType.DateTime:
+				case EditAsType.Time:
+					return EditAsCategory.DateAndTime;
+				case EditAsType.String:
+					return EditAsCategory.Text;
+				default:
+					return EditAsCategory.Unspecified;
+			}
+		}
+	}
 }
 #pragma warning restore 1591
